Most members of the UI enumerations get their number only from where they stand in the list. Putting a new member in the middle silently renumbers those after it. In UserKeyAssignment it can even push the talkback assignment onto 7, which TalkToPrirora12 already holds, and the compiler says nothing. These numbers are what stays stable about the types, so no existing number should depend on its neighbours. Anyone extending an enumeration should also be able to see which number is free. All current names, aliases, numbers and descriptions must stay exactly as they are.

The comment at the top says that the numeric value is what stays stable in these enums, because several names share a value and Enum.ToString returns only one of them. The declarations do not live up to that. Most members that define a value carry no number, so C# gives each one the value of the member above it plus one. The number is stable only as long as nobody touches the list above it.

The clearest weak spot is UserKeyAssignment. None is 0, the members from MonitorDim to ActivateTalkback count up by position from 1 to 6, and then TalkToPrirora12 is fixed at 7. A counted run sits directly against a fixed number with no gap between them. Anything that lengthens the run by one makes its last member equal to TalkToPrirora12, and since C# allows two names for one value, that compiles cleanly.

Take a plausible extension: a phase-right assignment placed straight after MonitorInvertPhaseLeft, with no number. Under the present lines the newcomer gets 6 and ActivateTalkback moves to 7, the value of TalkToPrirora12. Talkback to the players and talkback to the other target become the same assignment, and a stored or transmitted 6 now means phase right. Being careful with the newcomer does not help either: written as 8 in that position, it pushes ActivateTalkback to 9.

With the numbers written out, the same newcomer given 8 leaves ActivateTalkback at 6 and TalkToPrirora12 at 7, wherever in the list it is placed. If its author forgets the number, it still lands on 6 and collides with ActivateTalkback, so the language does not stop the mistake. The difference is that the damage is limited to the new member, which has no history, and no existing assignment changes meaning.

The aliases add a second trap. After an alias, counting restarts from the alias's value and not from the highest number used. In TileScreenSaverState the last alias, Disabled, is 0, so a state appended at the end without a number becomes 1, which is On. In UserKeyAssignment the closing alias, TalkToPlayers, is 6, so an appended member becomes 7 and again meets TalkToPrirora12. Adding at the end is normally the safe habit for enums, and here it is not. Explicit numbers on existing members cannot cure that, so I state the next free number beside the members: 2 for the screen-saver states, 8 for the key assignments.

SoftKeyGroupId has no aliases, but it has the longest counted run. Only NotSet and MuteUser are fixed, and Menu to ChannelViewUserKeys follow as 2 to 9. A group placed after MasterUser would take 5 and move SmallScreen to 6 and everything below it up by one. I write 2 to 9 against the names. The summary there explains the numbers by saying the rest follow from MuteUser, which stops being the reason, so it has to be reworded to give the same range as written numbers.

ShowMode has no number at all, so I write 0, 1 and 2 for Routes, QuickControls and Faders. TouchEventType gets 0 and 1, and SoftKeyFunctionType gets 1 and 2 after its existing 0. These lists are short, but the rule is only useful if it holds across the whole file. An exception would invite the next person to copy the wrong pattern.

I considered fixing only UserKeyAssignment, since that is where a collision is one member away. The same positional counting applies to every enum here, though, and the renumbering hazard does not need a fixed neighbour to do harm. I also considered dropping the aliases, which would remove the append trap altogether. That is not open to me: the display manager compares an event value with TileScreenSaverState.Active, so that alias must keep compiling, and the other aliases are probably used in the same way.

Moving the aliases above the numbered members would make appending at the end safer, but it reorders declarations for a benefit that lasts only until someone adds another alias at the bottom. Leaving a wide gap by giving TalkToPrirora12 a higher number is worse, because it changes a value that may already be stored or sent. The user-key view model holds an array of assigners over UserKeyAssignment, so these values probably end up in a configuration that outlives one version of the program.

For callers, nothing changes. Each number I write is the one the compiler assigns today, so casts, comparisons, defaults and aliases resolve to the same values. The descriptions are untouched, and so is declaration order. The only other difference is a trailing comma after Faders, which C# permits and which makes a later member a one-line addition.

The opening comment is the right home for the general rule, since it already talks about the numeric value being the stable part. It should say that every member other than an alias carries its number, why counting is unsafe both in the middle and below an alias, and that the number of a removed member is not handed out again. The last point matters because a retired number may still sit in old data. The notes in the individual enums can then stay short.

A test should pin the numbers themselves, name by name: ActivateTalkback is 6, TalkToPrirora12 is 7, ChannelViewUserKeys is 9, Faders is 2, Disabled is 0. It should compare against literal integers, because comparing an alias with its target passes even when both have moved. A second useful check is that the distinct values of UserKeyAssignment are exactly 0 to 7, so that a forgotten number on a new member, which adds a name but no new value, shows up when the expected range is extended for it.

@@ -3,6 +3,11 @@
  * and user-key assignments. Most of these enums give a value several names, and Enum.ToString
  * returns only one of them, so the numeric value is what stays stable. Where an alias has a
  * DescriptionAttribute, it repeats its target's text.
+ *
+ * Every member that is not an alias is written with its number. A member without one takes the value
+ * of the member above it plus one, so an insertion in the middle would renumber what follows, and an
+ * addition below an alias could land on a number that is already in use. The compiler accepts both.
+ * New members therefore take the next free number, and the number of a removed member is not reused.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -15,8 +20,11 @@
     /// </summary>
     public enum TouchEventType
     {
-        TouchOn,
-        TouchOff,
+        TouchOn = 0,
+        TouchOff = 1,
+
+        // The next free number is 2. Directly below Touched, which is 0, a member without a number
+        // would get 1, which is TouchOff.
 
         // Names the later parts (016, 017, 025, 045) use for the written events.
 
@@ -30,7 +38,10 @@
     public enum TileScreenSaverState
     {
         Off = 0,
-        On,
+        On = 1,
+
+        // The next free number is 2. The last alias, Disabled, is 0, so a member added after it
+        // without a number would get 1, which is On.
 
         // Names the later parts (007, 031) use for the written states.
 
@@ -50,9 +61,12 @@
         [Description("None")]
         NoSelection = 0,
         [Description("DAW command")]
-        DawCommand,
+        DawCommand = 1,
         [Description("Keyboard command")]
-        KeyboardCommand,
+        KeyboardCommand = 2,
+
+        // The next free number is 3. Directly below an alias of NoSelection, a member without a
+        // number would get 1, which is DawCommand.
 
         // Names the later parts (024, 030, 036) use for the three written choices.
 
@@ -66,30 +80,32 @@
     }
 
     /// <summary>
-    /// NotSet is 0 and MuteUser is set to 1, so the rest follow as 2 for Menu up to 9 for
-    /// ChannelViewUserKeys.
+    /// NotSet is 0 and the groups run from 1 for MuteUser to 9 for ChannelViewUserKeys. Each number
+    /// is written out, so a new group does not move the others wherever it is placed. The next free
+    /// number is 10.
     /// </summary>
     [Obfuscation( Exclude = true )]
     public enum SoftKeyGroupId
     {
         NotSet = 0,
         MuteUser = 1,
-        Menu,
-        ControlUser,
-        MasterUser,
-        SmallScreen,
-        Ts300UserA,
-        Ts300UserB,
-        Ts300UserC,
-        ChannelViewUserKeys,
+        Menu = 2,
+        ControlUser = 3,
+        MasterUser = 4,
+        SmallScreen = 5,
+        Ts300UserA = 6,
+        Ts300UserB = 7,
+        Ts300UserC = 8,
+        ChannelViewUserKeys = 9,
     }
 
     [Obfuscation( Exclude = true )]
     public enum ShowMode
     {
-        Routes,
-        QuickControls,
-        Faders
+        // The next free number is 3.
+        Routes = 0,
+        QuickControls = 1,
+        Faders = 2,
     }
 
     [Obfuscation( Exclude = true )]
@@ -103,23 +119,26 @@
         [Description("None")]
         None = 0,
         [Description("Dim")]
-        MonitorDim,
+        MonitorDim = 1,
         [Description("Cut")]
-        MonitorCut,
+        MonitorCut = 2,
         [Description("Mono Sum")]
-        MonitorMonoSum,
+        MonitorMonoSum = 3,
         [Description("Alt")]
-        MonitorAltOutput,
+        MonitorAltOutput = 4,
         [Description("Invert Phase Left")]
-        MonitorInvertPhaseLeft,
+        MonitorInvertPhaseLeft = 5,
         [Description("Talkback")]
-        ActivateTalkback,
+        ActivateTalkback = 6,
 
         // Names the later parts (032) use; talkback to the PRIRORA12 is new.
 
         /// <summary> Talkback to the PRIRORA12, apart from talkback to the players (032). </summary>
         [Description("Talkback To PRIRORA12")]
         TalkToPrirora12 = 7,
+
+        // The next free number is 8. The last alias, TalkToPlayers, is 6, so a member added after it
+        // without a number would get 7, which is TalkToPrirora12.
 
         /// <summary>
         /// These are aliases for 1 to 6 with their targets' descriptions. TalkToPrirora12 remains
